UpdateAllDoubleRows re-filters the whole target table for every source row, so copying values between two large tables gets slow quickly. Make matching on integer keys scale well. The values written, the handling of other keys and the cleared default view must stay the same.

For each row of dtFrom, the method assigns a new RowFilter to dtTo.DefaultView. Each new filter makes the view rebuild its row set by evaluating the expression against the whole target table. With 200 source rows and 1000 target rows, that is on the order of 200,000 evaluations, however few rows match. The room wall code calls this method twice in a row with the key zaltezaId, so it pays the cost twice.

ADO.NET can already do this lookup. A separate DataView sorted on the key column keeps one index, and FindRows searches it instead of scanning. I prefer that to a hand-built dictionary because the index follows writes to the table. If sWriteColumn happens to be the key column, later lookups see the new keys, just as a fresh filter does. The view takes its RowStateFilter from the default view, so the same row versions are eligible.

The filter text is unquoted, so its comparison rules depend on the column types, and a text key holding "042" can match the number 42. I therefore use the index only when both key columns are int, where the two comparisons agree. Whether zaltezaId is int on both sides still has to be checked; if it isn't, those calls keep today's path and speed. For target keys 1, 2, 2 and source key 2, the filter ID=2 selects two rows, and FindRows(2) returns the same two. A DBNull key yields the malformed filter ID= today. FindRows would instead match target rows with null keys, so null keys still go through the filter and fail as they do now.

The final RowFilter reset stays, since callers may rely on an unfiltered default view afterwards. The extra view is disposed at the end so its index does not keep costing work on later writes. A control bound to the default view sees fewer resets along the way, and an int key column with a space in its name now works where the unbracketed filter would fail. Tests should pin down duplicate keys, a key with no match, a null key, text keys, and a default view that starts out filtered.

@@ -180,12 +180,29 @@
         public static void UpdateAllDoubleRows(ref DataTable dtFrom, ref DataTable dtTo, string sKeyColumn, string sReadColumn, string sWriteColumn, int iPrecision)
         {
             DataView view = dtTo.DefaultView;
+            DataColumn fromKey = dtFrom.Columns[sKeyColumn];
+            DataColumn toKey = dtTo.Columns[sKeyColumn];
+            DataView keyView = null;
+            // Int keys are looked up in one sorted view, because every new RowFilter scans all of
+            // dtTo. Other key types keep the conversion rules of the filter expression.
+            if (fromKey != null && toKey != null && fromKey.DataType == typeof(int) && toKey.DataType == typeof(int))
+            {
+                keyView = new DataView(dtTo, "", "[" + sKeyColumn + "]", view.RowStateFilter);
+            }
             foreach (DataRow fromRow in dtFrom.Rows)
             {
-                // The key goes in as column=value without brackets or quotes, e.g. key 42 on
-                // column ID gives "ID=42".
-                view.RowFilter = sKeyColumn + "=" + fromRow[sKeyColumn];
-                foreach (DataRowView rowView in view)
+                System.Collections.IEnumerable matches = view;
+                if (keyView != null && !fromRow.IsNull(fromKey))
+                {
+                    matches = keyView.FindRows(fromRow[fromKey]);
+                }
+                else
+                {
+                    // The key goes in as column=value without brackets or quotes, e.g. key 42 on
+                    // column ID gives "ID=42".
+                    view.RowFilter = sKeyColumn + "=" + fromRow[sKeyColumn];
+                }
+                foreach (DataRowView rowView in matches)
                 {
                     if (iPrecision < 0)
                     {
@@ -203,6 +220,10 @@
             // Clears the filter so dtTo's shared DefaultView is not left showing only the last
             // key's rows.
             view.RowFilter = "";
+            if (keyView != null)
+            {
+                keyView.Dispose();
+            }
         }
 
         public static DataView GetDataView(DataTable dataTable, string fieldName, string fieldValue)
